Listening for item-count changes can only ever grow. Each registration attaches another listener to the game's event dispatcher, and nothing can ever be removed. A screen or SDK component that subscribes while it lives keeps receiving events, and keeps the objects its callback captures alive, after it is gone. Re-subscribing on every open piles up duplicate deliveries.

I want a way to stop listening: remove one earlier registration, or drop them all. Existing registrations must keep working. They still get the item id, the change amount and a null log entry in the order they were registered.

Today `RegisterItemCountChanged` calls `LGameEventDispatcher.addListener("LItemCountChangeEvent", ...)` with a fresh lambda each time. The lambda casts the event to `LItemCountChangeEvent` and, when the captured callback is not null, calls it with `eve.itemId`, `eve.nums` and `null`. The lambda is anonymous and the class keeps no reference to it. Once it is handed to the dispatcher, neither this class nor its callers can name it again, so it cannot be taken back. That is the gap.

The result is that every registration is permanent for the life of the dispatcher. Suppose a caller registers callback A, later registers B, and then wants A gone. A still fires on every item change, and whatever A's closure holds stays reachable. Register the same method three times across three openings of some panel and it is called three times per change, with no way to get back to one.

The file never calls a removal method on `LGameEventDispatcher`. The only dispatcher call it makes is `addListener` with a lambda of the shape `(object sender, LGameEvent e) => { ... }`. I do not want to rest the feature on a dispatcher API I would have to guess at. The cleaner approach keeps the subscription list inside this class. The class adds exactly one dispatcher listener and fans each event out to a list of callbacks it owns. Removing a callback is then only a list operation, fully under this class's control.

So the class gets a `List<Action<int, int, LogData>>` field and a boolean that records whether the single dispatcher listener has been added. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. The dispatcher listener stays a lambda written exactly as today's, `(object sender, LGameEvent e) => { ... }`. It just forwards to a private handler. I avoid relying on method-group conversion to whatever delegate type `addListener` takes.

Registration adds the callback to the list, then adds the dispatcher listener if the flag says it has not been added yet. A null callback today still attaches a listener, but the `callback != null` check means that listener never does anything. Ignoring null up front has the same visible effect, and the list never holds an entry that could only be skipped.

For removal I add `UnregisterItemCountChanged(callback)`. It uses `List.Remove`, which removes the first equal entry and reports whether it found one. Delegate equality compares target and method. Passing the same method group or the same delegate instance that was registered therefore matches. A new lambda written out again at the call site generally does not, and callers need to keep the delegate they registered. This works like `-=` on an event, and I return the bool so a caller can tell that nothing matched. I also add `ClearItemCountChanged()` to drop every registration at once, for teardown when the SDK side resets.

Duplicates are kept on purpose. Today, registering the same callback twice attaches two listeners and the callback fires twice per event. Deduplicating would quietly change what existing callers get. So the list holds one entry per registration, and removing takes away one registration at a time. Someone who registered twice and unregisters once still gets one call per event, which is what they would expect.

Order also matters for compatibility. Today each registration is a separate dispatcher listener, so callbacks probably run in the order they were added, if the dispatcher keeps insertion order. The list iterates in insertion order, so that order carries over.

The private handler first returns if the list is empty. Otherwise it casts the event to `LItemCountChangeEvent` exactly as the old lambda did, and calls each callback with `eve.itemId`, `eve.nums` and `null` for the `LogData`. It walks a `ToArray()` copy rather than the list itself. A callback that unregisters itself, or registers another one, while an event is being delivered would otherwise change the list during iteration and throw. With the copy, the current event goes to exactly the set registered when delivery started. Changes take effect from the next event.

The early return on an empty list has a small consequence. Once the dispatcher listener exists it stays attached even after every callback is removed. The empty check makes it a no-op, and the cast is skipped, as it effectively is today when nobody has registered. I do not re-add the listener on later registrations, because the flag stays true. A register, clear, register sequence therefore leaves exactly one dispatcher listener and one callback.

On exceptions, I leave callbacks unwrapped. Today an exception in a callback propagates out of its lambda into the dispatcher, and it still does. The one real difference is that a throwing callback now stops the callbacks after it for that event, where before they were separate dispatcher listeners. I accept that rather than swallow errors the dispatcher may handle itself. It is worth noting in case it ever matters.

A worked example under the present code: register A, then B, then A again, and fire an event with itemId 5 and nums 10. The dispatcher holds three listeners, and the calls are A(5, 10, null), B(5, 10, null), A(5, 10, null). Nothing can change that afterwards. Under the new code the same registrations give the same three calls in the same order. If the caller then unregisters A once, which returns true, the next event with itemId 5 and nums -3 gives B(5, -3, null) and A(5, -3, null). After `ClearItemCountChanged()`, an event gives no calls at all. Unregistering A when it is not in the list returns false and changes nothing.

The new methods live on the implementation class rather than on `LSDKInf`, so code holding the `DefaultSDKInfImpl` instance can call them. The manager currently builds the instance inline and hands it straight to `LAldenia.Instance.RegisterSDKInf`. That call is unaffected: the constructor and the interface surface are unchanged. A component that wants to unsubscribe has to keep a reference to the instance. That belongs to the caller's side, not to this class.

Comments need updating. The file header says events are relayed to "a registered callback", and the comment inside `RegisterItemCountChanged` says each call adds one more listener. Both become false and need rewording. The handler keeps the note that the event is cast and the `LogData` is always null.

A test should pin down four things. Callbacks fire in registration order with the event's `itemId` and `nums` and a null third argument. A duplicate registration fires twice, and one unregister reduces it to once. Unregistering an unknown callback returns false. A callback that unregisters itself during delivery still receives the current event and does not throw, but receives nothing afterwards. A check that repeated registrations add only one dispatcher listener would also be useful, if the dispatcher can be inspected in a test.

@@ -3,9 +3,11 @@
  * singletons. Item count changes are applied through DataManager and, unless the caller says the
  * basic data is already changed, synchronised through LItemManager. Level queries and unlocks read
  * and write DataManager chapter fields, and an unlock shows PanelGetNew and then saves. Item-count
- * events from LGameEventDispatcher are relayed to a registered callback.
+ * events from LGameEventDispatcher are relayed through one dispatcher listener to every registered
+ * callback, and callbacks can be unregistered again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -21,6 +23,17 @@
         /// which is then passed to PanelGetNew.
         /// </summary>
         private itemGet[] itemGetNews;
+
+        /// <summary>
+        /// Callbacks that receive item-count changes, one entry per registration, in registration
+        /// order. A single dispatcher listener forwards each LItemCountChangeEvent to all of them.
+        /// </summary>
+        private readonly List<Action<int, int, LogData>> itemCountChangedCallbacks = new List<Action<int, int, LogData>>();
+
+        /// <summary>
+        /// Whether the single dispatcher listener for "LItemCountChangeEvent" has been added.
+        /// </summary>
+        private bool isItemCountListenerAdded = false;
 
         public DefaultSDKInfImpl()
 		{			
@@ -153,16 +166,46 @@
         /// <param name="callback"></param>
         public void RegisterItemCountChanged(Action<int, int, LogData> callback)
         {
-            // Each call adds one more listener. The event is cast to LItemCountChangeEvent, and
-            // the LogData argument is always passed as null.
-            LGameEventDispatcher.addListener("LItemCountChangeEvent",
-			    (object sender, LGameEvent e) => {
-                LItemCountChangeEvent eve = (LItemCountChangeEvent)e;
-                if(callback != null)
-                {
-                    callback(eve.itemId, eve.nums, null);
-                }
-			});
+            // Each call adds the callback to the list once more, so a callback registered twice is
+            // called twice per event. The dispatcher listener itself is added only on the first
+            // registration.
+            if (callback == null)
+            {
+                return;
+            }
+            itemCountChangedCallbacks.Add(callback);
+            if (!isItemCountListenerAdded)
+            {
+                LGameEventDispatcher.addListener("LItemCountChangeEvent",
+                    (object sender, LGameEvent e) => {
+                    OnItemCountChangeEvent(sender, e);
+                });
+                isItemCountListenerAdded = true;
+            }
+        }
+
+        /// <summary>
+        /// 取消监听游戏的货币增减
+        /// </summary>
+        /// <param name="callback">之前传给RegisterItemCountChanged的同一个回调</param>
+        /// <returns>true-移除了一次注册，false-没有找到该回调</returns>
+        public bool UnregisterItemCountChanged(Action<int, int, LogData> callback)
+        {
+            // Removes one registration of an equal delegate; a callback registered twice needs two
+            // calls to be removed completely.
+            if (callback == null)
+            {
+                return false;
+            }
+            return itemCountChangedCallbacks.Remove(callback);
+        }
+
+        /// <summary>
+        /// 移除所有货币增减的监听
+        /// </summary>
+        public void ClearItemCountChanged()
+        {
+            itemCountChangedCallbacks.Clear();
         }
 
         public void OnGotServerItemReward(string serverData)
@@ -170,5 +213,23 @@
             // The server reward data is only logged here; no item is granted.
             Debug.Log("获取到服务器的奖励信息:" + serverData);
         }
+
+        private void OnItemCountChangeEvent(object sender, LGameEvent e)
+        {
+            if (itemCountChangedCallbacks.Count == 0)
+            {
+                return;
+            }
+            // The event is cast to LItemCountChangeEvent, and the LogData argument is always
+            // passed as null. A copy of the list is walked so that a callback may register or
+            // unregister callbacks while the event is delivered; such changes apply from the next
+            // event on.
+            LItemCountChangeEvent eve = (LItemCountChangeEvent)e;
+            Action<int, int, LogData>[] callbacks = itemCountChangedCallbacks.ToArray();
+            for (int i = 0; i < callbacks.Length; i++)
+            {
+                callbacks[i](eve.itemId, eve.nums, null);
+            }
+        }
     }
 }
